The headless host can only advance time by a fixed number of seconds. A script that must wait for something to happen, such as a panel opening after a fade or an enemy being destroyed, has to guess the delay. If the guess is too short the next command fails. If it is too long every run is slower, and a timing change in the game breaks scripts silently. I want the `wait` command to also wait until a named object becomes active, or until it is gone. It should give up after an optional number of seconds and report a clear error. Plain `wait SECONDS` must behave exactly as now.

Today `Run` handles `wait` with a single loop. It rounds the seconds in `word[1]` to a frame count at `Step`, which is 0.02, and calls `EngineHost.Frame(Step)` that many times. It stops early only when `EngineHost.QuitRequested` becomes true. That is the only way a script moves time forward, so every script that reacts to the game has to know in advance how many seconds an effect takes. The commands that act on objects all go through `Find`, and `Find` throws "no active object" when `GameObject.Find` returns null. A script that waits too little therefore gets a failure on its next line.

The tool for this already exists in the file. `Find` decides what "there" means for every command that acts on objects: an active, not destroyed object of that name. Waiting on exactly that condition is the natural complement. I will write the syntax the way it reads: `wait for NAME [SECONDS]` runs frames until an active object of that name exists. `wait while NAME [SECONDS]` runs frames until none does. The second form covers a loading panel that must close, or an enemy that must be destroyed.

I keep the keywords inside `wait` rather than adding a separate command. Both forms advance time in the same fixed frames, obey the same quit rule and read their time limit the same way as the plain form. Under the present lines, `wait for Panel 2` reaches `Number("for")`. `float.Parse` rejects the word, and the catch prints "cannot run 'wait for Panel 2': " followed by the format error. So no script can depend on the words `for` or `while` after `wait` meaning anything today, and giving them a meaning breaks nothing. A lone `wait` still fails on `word[1]` with the same index error as before. Any number still takes the old path.

Because the command now branches, I move its body out of the switch into a static `Wait(string[] word)` next to `Contact`. The `wait` case shrinks to one line, in the style of `touch` and `leave`. The numeric branch keeps the old loop character for character, with its comment about `wait 1` giving 50 frames. So `Host.Step` and the frame rounding stay what the test harness relies on. The harness computes its own frame count with `Math.Round(seconds / Host.Step)`, and that must keep agreeing with the host.

The limit needs a default, because an unbounded wait on an object that never appears would spin forever. The game never quits on its own in that case, so `Main` would hang instead of reading the next line. I add a public constant `WaitLimit` of 10 seconds beside `Step`. That is long enough for any fade or scene change a script is likely to wait for, and short enough that a broken script fails promptly. An explicit third word overrides it, and it goes through `Number`, so "0.5" parses the same under any locale.

The loop checks the condition before every frame and once more after the last frame the limit allows. The limit converts to frames with the same rounding as the plain form: 2 seconds gives 100 frames. So `wait for Panel 2` looks at most 101 times and runs at most 100 frames. If the condition already holds, no frame runs. A script can safely write `wait for Panel` after a command that may or may not have opened it yet. A limit of 0 becomes a pure check: one look, no frame, and an error if the condition does not hold.

When the limit runs out, the method throws an `ArgumentException`. The message says what was expected: "Panel not active after 2 seconds", or for `while`, "Panel still active after 2 seconds". The existing catch in `Run` turns that into the usual "cannot run '...': ..." line, and the script goes on with its next line, as for every other failure. The seconds are printed with the invariant culture so the message does not change with the locale. Any frames already run stay run. That matches a plain wait, which has no way to undo time.

Quitting ends the wait quietly. The plain form stops early when `EngineHost.QuitRequested` turns true and reports nothing, and `Main` checks that flag before reading again. A conditional wait that reported a timeout just because the game had closed would be noise. So the quit flag is checked in the same place as the condition, and the method returns without an error.

Odd limits need a guard, because `float.Parse` accepts "NaN" and "Infinity" and I must not feed those into an int cast. For NaN, the value `(int)Math.Round` gives is left unspecified by C#, and an infinite limit overflows the cast. A plain `limit < 0` test lets NaN through. I therefore reject anything that is not `limit >= 0`, and also reject infinity. The message names the bad limit, and the check runs before any frame.

Example one: the scene has a panel named Menu that a script makes active after some delay, and the script writes `wait for Menu 3`. Under the present lines this prints a parse error and runs no frames. Under the new lines it runs frames until `GameObject.Find("Menu")` is non-null, at most 150 of them. Say Menu becomes active after the 40th frame: the wait returns after exactly 40 frames, prints nothing, and the following `press` finds the button.

Example two: `wait while Loader` when Loader stays active. Under the present lines this is again a format error. Under the new lines, with no third word, the limit is `WaitLimit`, 10 seconds, which is 500 frames. After those frames Loader is still found, and the output is "cannot run 'wait while Loader': Loader still active after 10 seconds". After that, `PrintSounds` runs as it does after every command.

Some comments have to follow the change. The file header says commands advance time in fixed frames. I extend that sentence to say it can be for a set time or until a named object appears or goes away. The comment in `Find` says only `show` reaches hidden panels. That stays true, and I add that the conditional waits see objects by the same rule. That rule is what makes `wait for` a reliable guard in front of `click` or `press`. The moved loop keeps its own comment.

There are some edge cases. A name given twice, with one copy active and one inactive, counts as present, just as `Find` would return the active one. An object that is destroyed during a frame vanishes from `GameObject.Find`, so `wait while` ends at the check right after that frame, without running another. Scripts created during the waited frames are presumably started inside `EngineHost.Frame`, as they are during a plain wait. That is the same path, so nothing changes there. The only thing that still has to be checked is that `Frame` behaves that way. The existing `wait` already relies on it.

A test should pin down several things. A condition that already holds costs zero frames. A `wait for` returns on the first frame on which the object is active, not at the limit. A timeout prints the exact message through the usual prefix, and the next line still runs. `wait 1` still advances 50 frames. A negative, NaN or infinite limit is rejected before any frame runs. A quit during the wait leaves no error line.

@@ -2,7 +2,8 @@
  * Plays the game headless from text commands. Main builds one Host, which resets EngineHost's
  * world, sends saves to a folder and loads the intro scene, then gets standard input a line at a
  * time. Each command finds live objects by name and then acts on them as a player or physics
- * would, inspects them, or advances time in fixed frames. Results and errors go to one writer.
+ * would, inspects them, or advances time in fixed frames, either for a set time or until a named
+ * object appears or goes away. Results and errors go to one writer.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,9 @@
 
 	public const float Step = 0.02f;
 
+	/// <summary>Seconds that "wait for" and "wait while" allow when the line gives no limit.</summary>
+	public const float WaitLimit = 10f;
+
 	readonly TextWriter output;
 
 	/// <summary>Empties the world, points the saves at saveFolder and loads the first scene.</summary>
@@ -58,11 +62,7 @@
 			// started before they are acted on.
 			EngineHost.StartDue();
 			switch (word[0]) {
-			case "wait":
-				// The frame count is rounded from seconds, so "wait 1" gives 1 / 0.02 = 50 frames;
-				// it stops early once the game asks to quit.
-				for (int i = (int)Math.Round(Number(word[1]) / Step); i > 0 && !EngineHost.QuitRequested; i--) EngineHost.Frame(Step);
-				break;
+			case "wait": Wait(word); break;
 			case "click": Find(word[1]).SendMessage("OnMouseDown"); break;
 			case "press":
 				Button button = Get<Button>(word[1]);
@@ -101,6 +101,39 @@
 			output.WriteLine("cannot run '" + line + "': " + e.Message);
 		}
 		EngineHost.PrintSounds();
+	}
+
+	/// <summary>
+	/// Advances time in fixed frames. "wait SECONDS" runs a set number of frames; "wait for NAME
+	/// [SECONDS]" runs frames until an active object of that name exists, and "wait while NAME
+	/// [SECONDS]" until none does, giving up after SECONDS, or WaitLimit when none is given.
+	/// </summary>
+	static void Wait(string[] word){
+		if (word[1] != "for" && word[1] != "while") {
+			// The frame count is rounded from seconds, so "wait 1" gives 1 / 0.02 = 50 frames;
+			// it stops early once the game asks to quit.
+			for (int i = (int)Math.Round(Number(word[1]) / Step); i > 0 && !EngineHost.QuitRequested; i--) EngineHost.Frame(Step);
+			return;
+		}
+		string name = word[2];
+		bool present = word[1] == "for";
+		float limit = word.Length > 3 ? Number(word[3]) : WaitLimit;
+		// NaN fails every comparison, so the test is written to reject it along with negative
+		// and infinite limits, before any frame runs.
+		if (!(limit >= 0) || float.IsInfinity(limit)) {
+			throw new ArgumentException("bad time limit " + limit.ToString(CultureInfo.InvariantCulture));
+		}
+		// The object is looked for before every frame, so a condition that already holds costs no
+		// frame, and once more after the last frame the limit allows.
+		for (int left = (int)Math.Round(limit / Step); ; left--) {
+			// A game that asks to quit ends the wait without an error, as a plain wait does.
+			if ((GameObject.Find(name) != null) == present || EngineHost.QuitRequested) return;
+			if (left == 0) {
+				throw new ArgumentException(name + (present ? " not active" : " still active") + " after "
+					+ limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+			}
+			EngineHost.Frame(Step);
+		}
 	}
 
 	/// <summary>Trigger messages when either collider is a trigger, else collision messages, to both objects.</summary>
@@ -143,7 +176,8 @@
 	static GameObject Find(string name){
 		GameObject go = GameObject.Find(name);
 		// GameObject.Find skips inactive and destroyed objects, so only "show" can reach a hidden
-		// panel.
+		// panel. "wait for" and "wait while" judge an object present by the same rule, so a
+		// finished "wait for" guarantees that the next command finds it.
 		if (go == null) throw new ArgumentException("no active object " + name);
 		return go;
 	}
